The feature service tests cover inserting and deleting parcels, but they never change a row that already exists. Updating features is one of the three core feature commands. Nothing pins down which rows it touches, what it counts, how it treats nulls and geometries, whether it takes part in the all-or-nothing behaviour, or whether later reads see its results through selects, aggregates, grouping, SQL and WFS.

Coverage for updating existing features is wanted throughout the suite, so that a regression in how updates match, count, validate or roll back is caught.

Every feature command in this test class goes through the `Update` helper. It wraps any number of `MgFeatureCommand` objects in one `MgFeatureCommandCollection`, calls `fs.UpdateFeatures`, and returns one count per command. So far the only commands ever passed are `MgInsertFeatures` and `MgDeleteFeatures`. The third standard command, `MgUpdateFeatures`, takes a class name, a property collection and a filter, and it is never exercised. Nothing checks that rows already stored can be changed in place. Nothing checks that the change is limited to the rows the filter matches, or that properties not listed are left alone.

I want the new cases to lean on behaviour the suite already fixes for the other commands, so each one is a direct counterpart of something asserted today.

Counting comes first. The counts test shows an insert counting its rows and a delete counting the rows its filter removes. An update should count the rows its filter matches. After that test's three commands the rows left are Id 1 (Area 120.5), Id 3 (Area 200) and Id 5 (Area 50). An update setting Area 60 with the filter "Id < 5" should therefore return a count of 2, after which "Area = 60" selects Ids 1 and 3. The accented name on Id 5 must still match "_mile%".

The all-or-nothing test already shows that a delete earlier in a failing call is undone. I want the same for an update. Setting Name to "Gone" on every row and then inserting a string Id must raise `MgInvalidArgumentException`, and afterwards no row may be named Gone. Validation should also mirror inserts. A `MgStringProperty` for Area raises `MgInvalidArgumentException`, just as the string Id does for an insert. A property the class lacks, Owner, raises `MgObjectNotFoundException`, just as it does for an insert. An unknown class is where update and insert part ways. Inserting into Roads creates it, but updating Roads, like deleting from it, must raise. The comment there currently says only "Deleting from an unknown class raises", so it needs to mention updating too. A final check that "Area = 80" still gives Ids 2 and 4 shows that the failed update of Area left the data alone.

The bulk of the work is a new test devoted to updates. It starts from the standard four parcels. Updating Area to 90 and Name to "Mill Ln" where "Area = 80" changes Ids 2 and 4 and counts 2. Afterwards "Area = 80" selects nothing, while Id 4 keeps its Built year 2004 and its point "POINT (4 4)", which shows that unlisted properties survive. A filter that matches nothing, "Id = 9", counts 0 and writes nothing. An empty filter, like the empty delete filter that clears a class, matches all four rows.

Nulls get their own cases. Batch already stores a null Built for Id 3 by passing a null `MgDateTime`, and the reader test shows that `IsNull` is true for such a value and that `GetDateTime` throws `MgNullPropertyValueException`. After setting Built to 2010 on every row, "Built > '2009'" gives Ids 1 to 4. Clearing Built on Id 1 should then make `IsNull` true, make `GetDateTime` throw, and drop Id 1 from that comparison, leaving 2, 3 and 4. This follows the existing rule that a null never matches a comparison.

Geometry is replaced whole. Giving Id 3 a new `MgGeometryProperty` read from "POINT (9 9)" should make `GetGeometry("Shape").ToString()` return exactly that text, in the form the reader test already compares against. The doubled-quote rule from the select cases also gets a use with stored data. After Name is set to "O'Brien" on Id 1, the filter "Name = 'O''Brien'" should find that row.

Ordering within one call matters because the helper sends several commands together. I mean to pin it with a three-command call. The first command inserts Id 5 with Area 10. The second renames every row with "Area < 100" to "Low", which matches Ids 2, 4 and 5, since 2 and 4 now hold 90. The third sets Area 70 where "Name = 'Low'", which matches the same three only if it sees the second command's result. The expected counts are 1, 3 and 3. The descending ordering used by the select test then gives 3, 1, 5, 4, 2: Id 3 at 200, Id 1 at 120.5, then the three rows at 70 with their ties broken by descending Id. Finally, changing Id 5 to 6 shows that an update may rewrite the property the tests use as a key, with the scan coming back as 1, 2, 3, 4, 6.

I considered putting these cases into the existing tests only. But the existing tests each rely on the standard data unchanged until their last line, and piling a long sequence of updates into them would make their comments about specific values harder to keep true. So the long scenario goes in its own test. The other tests each get one short update near their end, placed so that their existing assertions still run against the original data.

Readers built from stored values must see updates. In the aggregate test, after the bad-function loop, moving Id 3 to Area 80 should fold the distinct areas to 80 and 120.5. Over Ids 1 to 3, SUM(Area) then becomes 120.5 + 80 + 80 = 280.5. In the group test, Id 5 currently forms the null group. Giving it Area 80 and resetting the group filter, which the last step left at "Owner > 1", should give "120.5 1 1, 80 3 11, 200 1 3". The 80 group then counts Ids 2, 4 and 5 with sum 11, the groups stay in order of first appearance, and the null group is gone. The "N > 1 AND Area < 100" filter then leaves "80 3 11".

SQL is a separate path, and there the text "UPDATE Parcels SET Id = 1" is deliberately refused. I keep that refusal and note in its comment that changes go through the command. What I add is a check that an update command is visible to SQL. The check goes right after the column-count assertion and before the SQL deletes, so the delete counts of 2 and 2 are unaffected. Renaming Id 2 to "Mill St" makes "LIKE '%St'" return 1, 2 and 4. WFS likewise should write the updated name: after renaming Id 2 to "Mill Ln", a query with "Id = 2" and no limit contains that name in the feature member. In the schema test, updating the Roads row created just before should count 1 and leave the class list as Parcels and Roads, so the XML round-trip that follows still describes the same classes.

For errors, the malformed filters already rejected by `Select` should be rejected by an update filter as well. I turn the loop body into a select and an update per filter, both expecting `MgFdoException`, and extend the "==" check to updates. An update against the missing source should raise `MgObjectNotFoundException` like the select against it. A spatial condition in an update filter should raise `MgNotImplementedException`, since it probably goes through the same parser. A closing check that no row is named "x" shows that none of the rejected updates wrote anything.

The helper's summary gets a short clause saying what the counts mean for each kind of command. No existing assertion is loosened or removed, no helper changes signature, and the only names introduced are the new test method and locals inside tests. `MgUpdateFeatures` comes from the same OSGeo.MapGuide namespace the file already imports, so no new using directive is needed.

@@ -66,7 +66,7 @@
   }
 
   /// <summary>
-  /// Returns one count per command, in command order.
+  /// Returns one count per command, in command order: the rows inserted, updated or deleted.
   /// </summary>
   int[] Update(MgResourceIdentifier res, params MgFeatureCommand[] commands) {
     var c = new MgFeatureCommandCollection();
@@ -126,6 +126,11 @@
     Assert.Equal(new[] { 1, 3, 5 }, Ids(Select(res, "")));
     // _ matches exactly one character, here the accented É.
     Assert.Equal(new[] { 5 }, Ids(Select(res, "Name LIKE '_mile%'")));
+    // An update is counted like a delete, by the rows its filter matches: here Ids 1 and 3. Id 5
+    // keeps its Area and its accented Name.
+    Assert.Equal(new[] { 2 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgDoubleProperty("Area", 60)), "Id < 5")));
+    Assert.Equal(new[] { 1, 3 }, Ids(Select(res, "Area = 60")));
+    Assert.Equal(new[] { 5 }, Ids(Select(res, "Name LIKE '_mile%' AND Area = 50")));
   }
 
   [Fact]
@@ -134,11 +139,70 @@
     // The delete of Id 1 in the same call is undone when the insert fails, so all four Ids
     // survive.
     Assert.Throws<MgInvalidArgumentException>(() => Update(res, new MgDeleteFeatures("Parcels", "Id = 1"), new MgInsertFeatures("Parcels", Props(new MgStringProperty("Id", "x")))));
+    // An update earlier in a failing call is undone too, so no Name reads Gone afterwards.
+    Assert.Throws<MgInvalidArgumentException>(() => Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "Gone")), ""), new MgInsertFeatures("Parcels", Props(new MgStringProperty("Id", "x")))));
     Assert.Throws<MgObjectNotFoundException>(() => Update(res, new MgInsertFeatures("Parcels", Props(new MgInt32Property("Owner", 1)))));
-    // Deleting from an unknown class raises, while inserting into one creates it, as the schema
-    // test shows.
+    // Updates are checked against the class like inserts: a value of the wrong type is refused,
+    // and so is a property the class lacks, which an update never adds.
+    Assert.Throws<MgInvalidArgumentException>(() => Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Area", "big")), "Id = 2")));
+    Assert.Throws<MgObjectNotFoundException>(() => Update(res, new MgUpdateFeatures("Parcels", Props(new MgInt32Property("Owner", 1)), "Id = 2")));
+    // Deleting from or updating an unknown class raises, while inserting into one creates it, as
+    // the schema test shows.
     Assert.Throws<MgObjectNotFoundException>(() => Update(res, new MgDeleteFeatures("Roads", "")));
+    Assert.Throws<MgObjectNotFoundException>(() => Update(res, new MgUpdateFeatures("Roads", Props(new MgStringProperty("Name", "A1")), "")));
     Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(Select(res, "")));
+    Assert.Empty(Ids(Select(res, "Name = 'Gone'")));
+    Assert.Equal(new[] { 2, 4 }, Ids(Select(res, "Area = 80")));
+  }
+
+  [Fact]
+  public void UpdateFeaturesChangeOnlyTheMatchingRowsAndProperties() {
+    var res = Parcels("Modify");
+    // Ids 2 and 4 share Area 80, so one update changes both and counts 2; the properties not
+    // listed keep their values.
+    Assert.Equal(new[] { 2 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgDoubleProperty("Area", 90), new MgStringProperty("Name", "Mill Ln")), "Area = 80")));
+    Assert.Equal(new[] { 2, 4 }, Ids(Select(res, "Area = 90 AND Name = 'Mill Ln'")));
+    Assert.Empty(Ids(Select(res, "Area = 80")));
+    var r = Select(res, "Id = 4");
+    Assert.True(r.ReadNext());
+    Assert.Equal(2004, r.GetDateTime("Built").Year);
+    Assert.Equal("POINT (4 4)", r.GetGeometry("Shape").ToString());
+    Assert.False(r.ReadNext());
+    // A filter that matches nothing counts 0 and writes nothing; an empty filter matches every
+    // row, Id 3 with its null Built included.
+    Assert.Equal(new[] { 0 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "None")), "Id = 9")));
+    Assert.Empty(Ids(Select(res, "Name = 'None'")));
+    Assert.Equal(new[] { 4 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgDateTimeProperty("Built", new MgDateTime((short)2010, 1, 1))), "")));
+    Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(Select(res, "Built > '2009'")));
+    // A null value clears the property, so Id 1 reads as null and drops out of the comparison.
+    Assert.Equal(new[] { 1 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgDateTimeProperty("Built", null)), "Id = 1")));
+    r = Select(res, "Id = 1");
+    Assert.True(r.ReadNext());
+    Assert.True(r.IsNull("Built"));
+    Assert.Throws<MgNullPropertyValueException>(() => r.GetDateTime("Built"));
+    Assert.Equal(new[] { 2, 3, 4 }, Ids(Select(res, "Built > '2009'")));
+    // A geometry is replaced whole.
+    Assert.Equal(new[] { 1 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgGeometryProperty("Shape", new MgByteReader("POINT (9 9)", "application/agf"))), "Id = 3")));
+    r = Select(res, "Id = 3");
+    Assert.True(r.ReadNext());
+    Assert.Equal("POINT (9 9)", r.GetGeometry("Shape").ToString());
+    // A stored quote is found with the doubled quote in the filter.
+    Assert.Equal(new[] { 1 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "O'Brien")), "Id = 1")));
+    Assert.Equal(new[] { 1 }, Ids(Select(res, "Name = 'O''Brien'")));
+    // Commands in one call apply in order: the update after the insert sees Id 5 with Area 10,
+    // so Area < 100 matches Ids 2, 4 and 5, and the last update sees the Name the one before set.
+    Assert.Equal(new[] { 1, 3, 3 }, Update(res,
+      new MgInsertFeatures("Parcels", Props(new MgInt32Property("Id", 5), new MgDoubleProperty("Area", 10))),
+      new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "Low")), "Area < 100"),
+      new MgUpdateFeatures("Parcels", Props(new MgDoubleProperty("Area", 70)), "Name = 'Low'")));
+    Assert.Equal(new[] { 2, 4, 5 }, Ids(Select(res, "Area = 70")));
+    // Ordering reads the updated values: Area 200, then 120.5, then the 70 tie as Ids 5, 4, 2.
+    var o = new MgFeatureQueryOptions();
+    o.SetOrderingFilter(Names("Area", "Id"), 1);
+    Assert.Equal(new[] { 3, 1, 5, 4, 2 }, Ids(fs.SelectFeatures(res, "Parcels", o)));
+    // The update can change Id too.
+    Assert.Equal(new[] { 1 }, Update(res, new MgUpdateFeatures("Parcels", Props(new MgInt32Property("Id", 6)), "Id = 5")));
+    Assert.Equal(new[] { 1, 2, 3, 4, 6 }, Ids(Select(res, "")));
   }
 
   [Fact]
@@ -232,6 +296,19 @@
       b.AddComputedProperty("X", bad);
       Assert.Throws<MgFdoException>(() => fs.SelectAggregate(res, "Parcels", b));
     }
+    // Aggregates read the stored values, so after Id 3 moves to Area 80 the distinct areas fold
+    // to two.
+    Update(res, new MgUpdateFeatures("Parcels", Props(new MgDoubleProperty("Area", 80)), "Id = 3"));
+    areas.Clear();
+    for (var dr = fs.SelectAggregate(res, "Parcels", d); dr.ReadNext();) areas.Add(dr.GetDouble("Area"));
+    Assert.Equal(new[] { 80, 120.5 }, areas);
+    // Over Ids 1 to 3, SUM(Area) is now 120.5 + 80 + 80 = 280.5.
+    var s = new MgFeatureAggregateOptions();
+    s.SetFilter("Id < 4");
+    s.AddComputedProperty("Total", "SUM(Area)");
+    var sr = fs.SelectAggregate(res, "Parcels", s);
+    Assert.True(sr.ReadNext());
+    Assert.Equal(280.5, sr.GetDouble("Total"));
   }
 
   [Fact]
@@ -258,6 +335,13 @@
     Assert.Equal("80 2 6", Groups());
     o.SetGroupingFilter(Names("Area"), "Owner > 1");
     Assert.Throws<MgFdoException>(() => Groups());
+    // Groups follow updated values: with Id 5 given Area 80, that group holds Ids 2, 4 and 5,
+    // counting 3 and summing 11, and the null group is gone.
+    Update(res, new MgUpdateFeatures("Parcels", Props(new MgDoubleProperty("Area", 80)), "Id = 5"));
+    o.SetGroupingFilter(Names("Area"), "");
+    Assert.Equal("120.5 1 1, 80 3 11, 200 1 3", Groups());
+    o.SetGroupingFilter(Names("Area"), "N > 1 AND Area < 100");
+    Assert.Equal("80 3 11", Groups());
   }
 
   [Fact]
@@ -290,10 +374,14 @@
     Assert.Equal(2, r.GetPropertyCount());
     Assert.Equal(new[] { 1, 4 }, Ids(r));
     Assert.Equal(5, fs.ExecuteSqlQuery(res, "select * from Parcels").GetPropertyCount());
+    // SQL reads rows changed by the update command: Mill Rd renamed Mill St now ends in St too.
+    Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "Mill St")), "Id = 2"));
+    Assert.Equal(new[] { 1, 2, 4 }, Ids(fs.ExecuteSqlQuery(res, "SELECT Id, Name FROM Parcels WHERE Name LIKE '%St'")));
     // The first call deletes Ids 2 and 4, the second the two rows that remain.
     Assert.Equal(2, fs.ExecuteSqlNonQuery(res, "DELETE FROM Parcels WHERE Area = 80"));
     Assert.Equal(2, fs.ExecuteSqlNonQuery(res, "DELETE FROM Parcels"));
-    // Only SELECT and DELETE FROM with a complete WHERE are accepted.
+    // Only SELECT and DELETE FROM with a complete WHERE are accepted; changing rows goes through
+    // the update command instead.
     foreach (var bad in new[] { "UPDATE Parcels SET Id = 1", "DELETE Parcels", "DELETE FROM Parcels WHERE", "DELETE FROM Parcels Id = 1" })
       Assert.Throws<MgFdoException>(() => fs.ExecuteSqlNonQuery(res, bad));
     Assert.Throws<MgObjectNotFoundException>(() => fs.ExecuteSqlQuery(res, "SELECT * FROM Roads"));
@@ -304,6 +392,8 @@
     var res = Parcels("Schemas");
     // Inserting into an unknown class adds it to the schema.
     Update(res, new MgInsertFeatures("Roads", Props(new MgStringProperty("Name", "A1"))));
+    // Updating the new class changes its row but not the schema.
+    Assert.Equal(new[] { 1 }, Update(res, new MgUpdateFeatures("Roads", Props(new MgStringProperty("Name", "A2")), "Name = 'A1'")));
     Assert.Equal(new[] { "Land" }, Items(fs.GetSchemas(res)));
     Assert.Equal(new[] { "Parcels", "Roads" }, Items(fs.GetClasses(res, "Land")));
     Assert.Equal("Parcels", fs.GetClassDefinition(res, "Land", "Parcels").GetName());
@@ -334,6 +424,9 @@
     // hence the - 1.
     Assert.Equal(4, fs.GetWfsFeature(res, "Parcels", null, "LL84", "", -1).ToString().Split(new[] { "<gml:featureMember>" }, 0).Length - 1);
     Assert.Throws<MgNotImplementedException>(() => fs.GetWfsFeature(res, "Parcels", null, "EPSG:3857", "", -1));
+    // The WFS output reads updated values.
+    Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "Mill Ln")), "Id = 2"));
+    Assert.Contains("<gml:featureMember><Parcels><Id>2</Id><Name>Mill Ln</Name></Parcels></gml:featureMember>", fs.GetWfsFeature(res, "Parcels", Names("Id", "Name"), "", "Id = 2", -1).ToString());
   }
 
   [Fact]
@@ -368,14 +461,22 @@
     var missing = Resource("Missing");
     Assert.Throws<MgObjectNotFoundException>(() => Select(missing, ""));
     Assert.Throws<MgObjectNotFoundException>(() => fs.GetSpatialContexts(missing, false));
+    Assert.Throws<MgObjectNotFoundException>(() => Update(missing, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "x")), "")));
     Assert.Throws<MgObjectNotFoundException>(() => fs.SelectFeatures(res, "Roads", new MgFeatureQueryOptions()));
-    foreach (var bad in new[] { "Area =", "Area ! 3", "Name = 'open", "Owner = 1", "(Id = 1", "Id = 1 Id", "Id BETWEEN 1" })
+    // An update filter is refused for the same reasons as a select filter.
+    foreach (var bad in new[] { "Area =", "Area ! 3", "Name = 'open", "Owner = 1", "(Id = 1", "Id = 1 Id", "Id BETWEEN 1" }) {
       Assert.Throws<MgFdoException>(() => Select(res, bad));
-    // == is not a filter operator.
+      Assert.Throws<MgFdoException>(() => Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "x")), bad)));
+    }
+    // == is not a filter operator, for deletes or for updates.
     Assert.Throws<MgFdoException>(() => Update(res, new MgDeleteFeatures("Parcels", "Id == 1")));
-    // A spatial condition parses but is not implemented, which raises a different exception from a
-    // syntax error.
+    Assert.Throws<MgFdoException>(() => Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "x")), "Id == 1")));
+    // A spatial condition parses but is not implemented, in a select or an update filter, which
+    // raises a different exception from a syntax error.
     Assert.Throws<MgNotImplementedException>(() => Select(res, "Shape INTERSECTS Name"));
+    Assert.Throws<MgNotImplementedException>(() => Update(res, new MgUpdateFeatures("Parcels", Props(new MgStringProperty("Name", "x")), "Shape INTERSECTS Name")));
+    // None of the refused updates wrote anything.
+    Assert.Empty(Ids(Select(res, "Name = 'x'")));
     var spatial = new MgFeatureQueryOptions();
     var f = new MgGeometryFactory();
     spatial.SetSpatialFilter("Shape", f.CreatePoint(f.CreateCoordinateXY(1, 1)), 1);
